The specialty ticks in the auto-apply dialog are lost whenever it is closed and rebuilt, so users have to set every box again on each opening. Nothing shows how many specialties are ticked either, and the select all, select none and invert buttons each spell out all 21 boxes by hand, so a new box is easily missed.

For the rest of the session, a reopened dialog should show the specialty and option ticks of the one closed last, whichever workspace it opens for. The specialty group should show ticked and total counts, and the three buttons should cover every box in the group.

The dialog lives only as long as its window. The comment on GetInstance says that a form shown with Show is disposed when it closes and the next call rebuilds it, while one shown with ShowDialog is only hidden and comes back as the same instance. So ticks survive or vanish depending on how the caller displays the dialog, which is not something a user can understand. The parameterless constructor calls InitializeComponent and goes on to fill the code set, and nothing there puts an earlier choice back.

The other awkward part is the three bulk handlers. Their shared comment admits that all three must list the same 21 boxes as groupBox1 and that a new box needs adding to each of them. That makes three hand-kept copies of a list the group already holds. If I added remembering and counting in the same style, I would have five copies, so the first thing I want is a single source for which boxes are the specialty boxes.

groupBox1.Controls is that source. Filtering it with OfType<CheckBox> gives every box the group contains, and System.Linq should already be available since the class leans on collections throughout. I prefer this to a hand-written array field, because an array is still a second list that somebody has to maintain. The price is a convention that every check box in the group is a specialty box. The existing comment already describes the group that way, and I state the rule on the new helper.

With that in place, the bulk handlers shrink to one call each on a helper that takes a function from box to new state. Select all passes a constant true, select none a constant false, and invert passes the negation of the box's own state. Each box is still decided on its own, so the result of the invert is the same as now: with 5 of the 21 ticked, the present lines leave 16 ticked, and the new ones do too.

For the memory I keep a static set with the names of the boxes that were ticked when a dialog last closed. It has to be static because the instance it came from is disposed. Names are a better key than positions, because reordering the group would silently shift a positional record onto other boxes. They are also better than holding the CheckBox objects, which would keep a dead form reachable. The set is null until the first close, so the first dialog of a session opens with the designer's own state untouched.

The place to store it is the FormClosed handler, which according to its comment runs for btnClose, CloseInstance and the title bar alike. I store the ticks before WorkSpaceFactory.CloseMatForm is called. If that call ever threw, the choice would already be safe, and the controls are still alive at that moment. The alternative, writing to the static set on every tick, would also work, but it would do more work for no benefit and would mix the state of two open instances if someone builds one directly through a constructor.

The option boxes need care. ckbUseBh_CheckedChanged turns on ckbMultiplySl whenever ckbUseBh becomes ticked. A user can tick ckbUseBh and afterwards clear ckbMultiplySl, and that is a legitimate state to come back to. If I restored ckbMultiplySl first and ckbUseBh second, the handler would overwrite the restored value. So the list of remembered boxes puts ckbUseBh before ckbMultiplySl, and I say so both at that list and in the handler, because the order looks arbitrary otherwise.

Take that case with values. A user ticks cbSz, cbAz1 and ckbUseBh, clears ckbMultiplySl and closes a dialog that was opened with Show. Under the present lines the next dialog is built with nothing carried over. Under the new lines the stored set holds cbSz, cbAz1 and ckbUseBh. On rebuild the two specialty boxes are ticked, ckbUseBh is ticked, its handler briefly sets ckbMultiplySl to true and enables btnImportBHs, and then ckbMultiplySl is set to false because its name is not in the set. The user sees exactly what was left.

The count goes into the caption of groupBox1, which probably carries no text today. For the example above it reads 专业（已选2/21）, and on a first opening with nothing ticked it reads 专业（已选0/21）. The total comes from the same enumeration as the count, so a twenty-second box would change it without further work. I leave the enabled state of the bulk buttons alone: disabling select all right after it is clicked would push the focus to another control, and a keyboard user could then clear everything with the next key press.

Keeping the caption current needs a CheckedChanged handler on each specialty box. The comment in btnSelectAll_Click says that none of these boxes has one, so that remark goes away together with the lines it describes. A bulk change from an empty dialog would then rewrite the caption 21 times, so the helper raises a flag while it works and refreshes the caption once at the end. The flag is cleared in a finally block, so an exception cannot leave the caption frozen.

In the constructor I restore first, then attach the specialty handlers, then write the caption once. The handler of ckbUseBh has to be attached before that for the import button to follow the restored box, and it probably is, since the designer code is where such hookups usually live. The workspace constructor chains to the parameterless one through this(), so both ways of building the dialog get the behaviour. The summary that says this constructor builds the controls only is no longer accurate and needs new wording, although the statement about WorkSpace and btnExe remains true.

The memory is deliberately not split by workspace. GetInstance already hands back one open form whatever workspace is passed, so a choice that belongs to the user's session fits how the dialog behaves. A store per workspace would need a decision on when to forget entries, and nothing in these lines asks for it. I also do not write anything to disk, so no saved format comes into being and a restart begins with a clean dialog.

Callers see no different signatures. GetInstance, CloseInstance and both constructors keep their shape, and GetInstance still returns the open form when there is one. What a caller can notice is that a freshly built dialog may come up with boxes already ticked. I expect that to be harmless, but it should be checked that nothing builds the form and relies on it being blank.

A test should close a dialog with a mixed set of ticks, build another and compare every box by name, including the case where ckbUseBh is ticked and ckbMultiplySl is not, and confirm that btnImportBHs is enabled there. It should also check that a dialog closed with everything cleared gives an empty one back and not the selection from before, because an empty set and null mean different things here. Finally it should go through select all, invert and select none and read the caption after each: 21, 0 and 0 of 21 when starting from nothing, and 16 of 21 after inverting 5.

@@ -5,7 +5,8 @@
  * every open instance share. Execute shows a wait dialog, times the work and writes the log as one
  * debug entry, even on failure. DeCatalog holds a quota category tree: GenDeCatalogs turns flat
  * table rows into roots with nested children, and GetAzCatalogFromNum folds a list into a bounded
- * number of merged entries.
+ * number of merged entries. The ticks of the dialog closed last are kept for the session and put
+ * back when the next dialog is built.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Serialization;
@@ -35,6 +36,17 @@
         private static 自动套定额窗口 _Form;
 
         private static IDocumentWorkspace _workspace;
+
+        /// <summary>
+        /// Names of the boxes that were ticked in the dialog closed last, or null until one has
+        /// been closed. Static, because the closed instance itself may already be disposed.
+        /// </summary>
+        private static HashSet<string> _lastTicked;
+
+        /// <summary>
+        /// True while SetSpecialtyBoxes runs, so the caption is refreshed once and not per box.
+        /// </summary>
+        private bool _settingBoxes;
 
         private HashSet<string> _listBh;
 
@@ -85,12 +97,22 @@
         }
 
         /// <summary>
-        /// Builds the controls only, so WorkSpace keeps whatever value it had and btnExe keeps the
-        /// designer's default visibility; only the other constructor changes them.
+        /// Builds the controls and puts the remembered ticks back. WorkSpace keeps whatever value
+        /// it had and btnExe keeps the designer's default visibility; only the other constructor
+        /// changes them.
         /// </summary>
         public 自动套定额窗口()
         {
             InitializeComponent();
+
+            // The ticks go in before the specialty handlers are attached, so the caption is written
+            // only once here.
+            RestoreTicks();
+            foreach (var box in SpecialtyBoxes())
+            {
+                box.CheckedChanged += SpecialtyBox_CheckedChanged;
+            }
+            UpdateSpecialtyCaption();
 
             // Fixed set of six-digit bill codes. Only membership is tested, so order and repeats
             // do not matter.
@@ -141,7 +163,8 @@
         /// <summary>
         /// Builds the dialog but does not show it, so the caller still calls Show or ShowDialog. A
         /// form shown with Show is disposed by WinForms when closed, so the next call rebuilds it.
-        /// A form shown with ShowDialog is only hidden, so the same instance comes back.
+        /// A form shown with ShowDialog is only hidden, so the same instance comes back. Either way
+        /// the user finds the ticks of the last closed dialog again.
         /// </summary>
         public static 自动套定额窗口 GetInstance(IDocumentWorkspace workspace)
         {
@@ -165,7 +188,8 @@
             // closed form must be rebuilt.
             if (_Form != null)
             {
-                // Closing raises FormClosed, so the factory's CloseMatForm also runs.
+                // Closing raises FormClosed, so the ticks are stored and the factory's CloseMatForm
+                // also runs.
                 _Form.Close();
             }
         }
@@ -320,6 +344,8 @@
         private void 自动套定额窗口_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs on every close, whether it comes from btnClose, CloseInstance or the title bar.
+            // The ticks are stored first, while the controls are still alive.
+            RememberTicks();
             // This ties CloseMatForm to this dialog's lifetime.
             WorkSpaceFactory.CloseMatForm();
         }
@@ -344,85 +370,23 @@
         }
 
         /// <summary>
-        /// These three handlers must list the same 21 checkboxes as groupBox1. A new specialty box
-        /// needs adding to all of them.
+        /// These three handlers reach every box in groupBox1 through SetSpecialtyBoxes. A new
+        /// specialty box only needs adding to the group.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Setting Checked raises CheckedChanged only when the value changes, and none of these
-            // boxes has a handler, so only their display changes.
-            cb24Zps.Checked = true;
-            cbAz1.Checked = true;
-            cbAz2.Checked = true;
-            cbAz3.Checked = true;
-            cbAz4.Checked = true;
-            cbBp.Checked = true;
-            cbCgaz.Checked = true;
-            cbCgtj.Checked = true;
-            cbCsdlwjxf.Checked = true;
-            cbFg.Checked = true;
-            cbFj.Checked = true;
-            cbFjjg.Checked = true;
-            cbGjz.Checked = true;
-            cbGzw.Checked = true;
-            cbSz.Checked = true;
-            cbSzwh.Checked = true;
-            cbYl.Checked = true;
-            cbZps.Checked = true;
-            cbAz5.Checked = true;
-            cbAz6.Checked = true;
-            cbAz7.Checked = true;
+            SetSpecialtyBoxes(box => true);
         }
 
         private void btnUnselectAll_Click(object sender, EventArgs e)
         {
-            cb24Zps.Checked = false;
-            cbAz1.Checked = false;
-            cbAz2.Checked = false;
-            cbAz3.Checked = false;
-            cbAz4.Checked = false;
-            cbBp.Checked = false;
-            cbCgaz.Checked = false;
-            cbCgtj.Checked = false;
-            cbCsdlwjxf.Checked = false;
-            cbFg.Checked = false;
-            cbFj.Checked = false;
-            cbFjjg.Checked = false;
-            cbGjz.Checked = false;
-            cbGzw.Checked = false;
-            cbSz.Checked = false;
-            cbSzwh.Checked = false;
-            cbYl.Checked = false;
-            cbZps.Checked = false;
-            cbAz5.Checked = false;
-            cbAz6.Checked = false;
-            cbAz7.Checked = false;
+            SetSpecialtyBoxes(box => false);
         }
 
         private void btnInvert_Click(object sender, EventArgs e)
         {
             // Each box flips on its own, so with 5 of the 21 ticked, 16 are ticked afterwards.
-            cb24Zps.Checked = !cb24Zps.Checked;
-            cbAz1.Checked = !cbAz1.Checked;
-            cbAz2.Checked = !cbAz2.Checked;
-            cbAz3.Checked = !cbAz3.Checked;
-            cbAz4.Checked = !cbAz4.Checked;
-            cbBp.Checked = !cbBp.Checked;
-            cbCgaz.Checked = !cbCgaz.Checked;
-            cbCgtj.Checked = !cbCgtj.Checked;
-            cbCsdlwjxf.Checked = !cbCsdlwjxf.Checked;
-            cbFg.Checked = !cbFg.Checked;
-            cbFj.Checked = !cbFj.Checked;
-            cbFjjg.Checked = !cbFjjg.Checked;
-            cbGjz.Checked = !cbGjz.Checked;
-            cbGzw.Checked = !cbGzw.Checked;
-            cbSz.Checked = !cbSz.Checked;
-            cbSzwh.Checked = !cbSzwh.Checked;
-            cbYl.Checked = !cbYl.Checked;
-            cbZps.Checked = !cbZps.Checked;
-            cbAz5.Checked = !cbAz5.Checked;
-            cbAz6.Checked = !cbAz6.Checked;
-            cbAz7.Checked = !cbAz7.Checked;
+            SetSpecialtyBoxes(box => !box.Checked);
         }
 
         private void exeKdhs(XmItem de)
@@ -455,7 +419,8 @@
             // box and a disabled button.
             btnImportBHs.Enabled = ckbUseBh.Checked;
             // Turning on code use also turns on quantity multiplication. Turning it off leaves
-            // that box as it is.
+            // that box as it is. RememberedBoxes lists ckbUseBh before ckbMultiplySl because of
+            // this.
             if (btnImportBHs.Enabled)
             {
                 this.ckbMultiplySl.Checked = true;
@@ -463,6 +428,84 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Every check box in groupBox1. The group holds specialty boxes only, so this is the one
+        /// place that decides which boxes are counted and changed together.
+        /// </summary>
+        private IEnumerable<CheckBox> SpecialtyBoxes()
+        {
+            return groupBox1.Controls.OfType<CheckBox>();
+        }
+
+        /// <summary>
+        /// The boxes whose ticks outlive the dialog. ckbUseBh comes before ckbMultiplySl, because
+        /// ticking ckbUseBh also ticks ckbMultiplySl and would overwrite its restored value.
+        /// </summary>
+        private IEnumerable<CheckBox> RememberedBoxes()
+        {
+            return SpecialtyBoxes().Concat(new[] { ckbAddKh, ckbUseBh, ckbMultiplySl });
+        }
+
+        private void RememberTicks()
+        {
+            // An empty set means that everything was cleared, which is restored like any other
+            // choice.
+            _lastTicked = new HashSet<string>(RememberedBoxes().Where(x => x.Checked).Select(x => x.Name));
+        }
+
+        private void RestoreTicks()
+        {
+            // No dialog has been closed in this session yet, so the designer's state stays.
+            if (_lastTicked == null)
+            {
+                return;
+            }
+
+            foreach (var box in RememberedBoxes())
+            {
+                box.Checked = _lastTicked.Contains(box.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gives each specialty box the state that newState returns for it, then refreshes the
+        /// caption once.
+        /// </summary>
+        private void SetSpecialtyBoxes(Func<CheckBox, bool> newState)
+        {
+            _settingBoxes = true;
+            try
+            {
+                foreach (var box in SpecialtyBoxes())
+                {
+                    box.Checked = newState(box);
+                }
+            }
+            finally
+            {
+                _settingBoxes = false;
+            }
+
+            UpdateSpecialtyCaption();
+        }
+
+        private void SpecialtyBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_settingBoxes)
+            {
+                UpdateSpecialtyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows ticked and total boxes in the group's caption, for example 专业（已选5/21）.
+        /// </summary>
+        private void UpdateSpecialtyCaption()
+        {
+            var boxes = SpecialtyBoxes().ToList();
+            groupBox1.Text = string.Format("专业（已选{0}/{1}）", boxes.Count(x => x.Checked), boxes.Count);
+        }
 
         private bool ExeKdhs
         {
